On the payment methods page, the code that handles a tapped card is hard to follow. The selection setter does the storage work for changing the primary card itself. It recognises the user's choice from fragments of the button wording, writes out the action sheet twice, and repeats both the card lookup and the save. The expiry text is also formatted twice for each card. Please have each of these written once, with the setter left to decide what to do. Users must see no difference: same options, texts, stored values and list behaviour.

The setter for SelectedItem does too many jobs. After raising its change notification it queues work that shows an action sheet, interprets the answer, clears old default cards, flags a new one, reloads the list or deletes a card. Making a card primary is the part that least belongs there, because it is several storage steps in a required order, buried deep inside a property.

The more fragile part is how the answer is read. The two sheet options are literals, "Make this my primary card" and "Delete this card", and the branches test whether the result contains "primary" or "Delete". Nothing ties the fragments to the literals. If someone rewords the first option to "Use this card by default", the sheet still looks right, but the primary branch silently stops running. The delete text is also typed twice, once for each form of the sheet.

I therefore give each option text one definition, used both to build the sheet and to test the answer. The sheet returns the text of the button pressed, so comparing for equality is enough. It also makes the null checks unnecessary: comparing a null string with a constant is simply false. "Cancel" equals neither option, just as it contains neither fragment today, so every possible answer leads to the same branch as before.

With the texts settled, the two sheet calls can become one. They share the title, the cancel text and the missing destructive button, and differ only in whether the primary option comes first. I choose an array of actions from value.IsDefault and pass it to a single call. The call already takes one or two trailing strings, so the buttons are almost certainly a params array, and passing the array directly gives the same argument. The initial "Cancel" assigned to result disappears too, since both paths overwrite it before it is read.

Take a card that is not the default, with the title "**** **** **** 1234". At present it is offered the primary option and then the delete option. Choosing the first returns "Make this my primary card", which contains "primary", so the old defaults are cleared and this card is flagged. Under the new lines the same two options appear in the same order, the same text comes back, it equals the constant, and the same work follows. For a default card, both versions offer only "Delete this card".

The primary work moves into its own method, which I call from the branch. The order matters and I keep it: read every registration of the user with IsDefault true, save each with false, then flag the chosen one, then reload. If the chosen card were flagged first, the query for old defaults would pick it up as well and clear it again. The comment explaining this moves with the code, because that is where a later reader needs it.

Within that work, two steps are repeated. Setting IsDefault and storing the row with ServerCreated passed for both following arguments happens once for old defaults and once for the new one, so a small helper takes the registration and the flag. Looking up the stored row by the card's Id happens in both the primary and the delete branches, so that becomes a helper as well. Both helpers only wrap calls that are already made, with the same arguments.

I do not fold deletion into the same kind of method. Its lookup changes to the shared helper, but the code following the lookup, beginning with the check that a row was found, is used once and reads well where it is. Moving it would only relocate lines without removing repetition. Likewise, I avoid a table of actions mapped to delegates: with two options, an if and an else if are easier to read.

One difference between the branches stays deliberately. Deletion checks whether the lookup found a row, while the primary path assigns to it without checking. If the row were missing, the primary path fails today at that assignment, and it fails in the same place inside the save helper. By then the old defaults have already been cleared, also as today. Changing that outcome is a separate decision about behaviour, and this work is meant to leave behaviour alone.

The branch for "Cancel" can go. All it does is set SelectedItem to null, and the comment just below already says the selection is cleared after every outcome. The setter returns early when the value is equal, so today the second assignment after a cancel does nothing. Without the branch, the common clearing is the first and only one, and a cancelled card can still be tapped again.

The list loading has a small repetition of the same sort: the expiry date is formatted with "MM/yyyy" once for Detail and again for Date, and only Date falls back to an empty string. I format it once, with the fallback. For a March 2027 expiry and a culture that uses a slash as date separator, both versions give "03/2027" for Date and the holder's name followed by " - 03/2027" for Detail. For a null expiry, Date is empty in both, and Detail still ends in " - ", because concatenating null and concatenating an empty string give the same text.

Nothing public changes, so the navigation container that adds this page under "Payment Methods" needs no adjustment. A test with a faked repository and faked core methods should pin down four things: the exact options for a default and a non-default card, that the primary choice saves old defaults with false before saving the chosen card with true, that null and "Cancel" store nothing, and that Detail and Date match for cards with and without an expiry. The queued main-thread work needs a stand-in for the device services in such a test, which probably has to be set up first.

@@ -43,6 +43,9 @@
         /// it to false.
         /// </summary>
         bool checkoutInProgress;
+        // Options of the card action sheet, also compared with the user's choice.
+        const string MakePrimaryAction = "Make this my primary card";
+        const string DeleteAction = "Delete this card";
 
         public ProfilePaymentMethodsPageModel(IShellMasterDetailContainer shell, IRepoService<SQLite.SQLiteAsyncConnection> repo, IWebApiComms webApi, ICredentialService cred, IPeachPayment peachPayment)
         {
@@ -90,18 +93,36 @@
             var l = new List<GenericCardModel>();
             foreach(var item in consultations)
             {
+                var expiry = item.CardExpiryDate?.ToString("MM/yyyy") ?? "";
                 l.Add(new GenericCardModel 
                 {
                     Id = item.Id,
                     Title = "**** **** **** " + item.Last4Digits,
-                    Detail = item.CardHolder + " - " + item.CardExpiryDate?.ToString("MM/yyyy"),
-                    Date = item.CardExpiryDate?.ToString("MM/yyyy") ?? "",
+                    Detail = item.CardHolder + " - " + expiry,
+                    Date = expiry,
                     IsDefault = item.IsDefault ?? false
                 });
             }
             ListItems = new ObservableCollection<GenericCardModel>(l);
             UserDialogs.Instance.HideLoading();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored registration behind a listed card; null when there is none.
+        /// </summary>
+        private Task<PeachUserRegistration> FindRegistration(GenericCardModel card)
+        {
+            return _repo.Database.Table<PeachUserRegistration>().Where(z => z.Id == card.Id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Sets the default flag of a registration and stores it.
+        /// </summary>
+        private async Task SaveDefault(PeachUserRegistration registration, bool isDefault)
+        {
+            registration.IsDefault = isDefault;
+            await _repo.InsertOrUpdate(registration, registration.ServerCreated, registration.ServerCreated);
         }
 
         public ObservableCollection<GenericCardModel> ListItems
@@ -185,36 +206,21 @@
                 {
                     if (value != null)
                     {
-                        string result = "Cancel";
                         // The current default card is offered only deletion, not "Make this my
                         // primary card".
-                        if (!value.IsDefault)
-                            result = await CoreMethods.DisplayActionSheet(value.Title, "Cancel", null, "Make this my primary card", "Delete this card");
-                        else result = await CoreMethods.DisplayActionSheet(value.Title, "Cancel", null, "Delete this card");
-
-                        // Choices are matched by substring: only the primary option contains
-                        // "primary" and only the delete option contains "Delete".
-                        if (result != null && result.Contains("primary"))
+                        var actions = value.IsDefault
+                            ? new[] { DeleteAction }
+                            : new[] { MakePrimaryAction, DeleteAction };
+                        var result = await CoreMethods.DisplayActionSheet(value.Title, "Cancel", null, actions);
+
+                        // Any other result, such as "Cancel" or null, leaves the cards as they are.
+                        if (result == MakePrimaryAction)
                         {
-                            // Every existing default for the user is cleared before the chosen
-                            // card is flagged, so this path leaves the chosen card as the user's
-                            // only default.
-                            var oldDefault = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.UserId == _cred.UserId && z.IsDefault == true).ToListAsync();
-                            foreach (var olditem in oldDefault)
-                            {
-                                olditem.IsDefault = false;
-                                await _repo.InsertOrUpdate(olditem, olditem.ServerCreated, olditem.ServerCreated);
-                            }
-                            var newDefault = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.Id == value.Id).FirstOrDefaultAsync();
-                            newDefault.IsDefault = true;
-                            await _repo.InsertOrUpdate(newDefault, newDefault.ServerCreated, newDefault.ServerCreated);
-                            // The list is rebuilt from storage so each card's IsDefault, and the
-                            // options offered next time, reflect the change.
-                            await LoadData();
+                            await MakePrimary(value);
                         }
-                        else if (result != null && result.Contains("Delete"))
+                        else if (result == DeleteAction)
                         {
-                            var item = await _repo.Database.Table<PeachUserRegistration>().Where(a => a.Id == value.Id).FirstOrDefaultAsync();
+                            var item = await FindRegistration(value);
                             if (item != null)
                             {
                                 if (await _repo.Delete(item, item.ServerCreated, item.ServerCreated))
@@ -228,10 +234,6 @@
                                     UserDialogs.Instance.Toast("Oops! Something went wrong deleting the card");
                             }
                         } 
-                        else if(result != null && result.Contains("Cancel"))
-                        { 
-                            SelectedItem = null;
-                        }
                     }
 
                     // Clearing the selection after every outcome lets the same card be tapped
@@ -240,6 +242,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Every existing default for the user is cleared before the chosen card is flagged, so
+        /// the chosen card is left as the user's only default.
+        /// </summary>
+        private async Task MakePrimary(GenericCardModel card)
+        {
+            var oldDefaults = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.UserId == _cred.UserId && z.IsDefault == true).ToListAsync();
+            foreach (var oldDefault in oldDefaults)
+                await SaveDefault(oldDefault, false);
+
+            await SaveDefault(await FindRegistration(card), true);
+            // The list is rebuilt from storage so each card's IsDefault, and the options offered
+            // next time, reflect the change.
+            await LoadData();
+        }
+
         ICommand _newItem;
         public ICommand AddNewItemCommand
         {
